A member class record carries an activation time, an end time and a number of valid days, but nothing connects them. Setting the days to 30 leaves the end time where it was, so each caller has to do the date arithmetic and decide alone whether a class has run out. We want the record itself to start its period, lengthen it, say whether it is in force at a given moment, count the days left, and tell whether its stored dates agree with its day count. Starting without a positive day count must be refused. Plain property assignments must behave as today.

Activetime, Endtime and Validday describe one thing, the period during which a member class can be used, yet the model treats them as three unrelated values. Each is a direct get/set pair over its own field. The header comment admits the result: no property derives Endtime from Activetime plus Validday, so they are only as consistent as whatever was assigned.

A concrete case shows the gap. I take a fresh object, set Validday to 30 and Activetime to 1 March 2024 at 09:00. Under the present code Endtime still reads DateTime.MinValue, exactly as the comment on Validday warns. A caller who forgets the third assignment holds a class that ended in year 1, and nothing on the object points that out.

The obvious shortcut is to make the setters smart, so that assigning Activetime or Validday recalculates Endtime. I reject that. The data layer fills this object from a row one property at a time and passes Endtime back as a parameter when saving. A setter that moved Endtime would make the result depend on assignment order and could silently replace a stored end time that somebody adjusted on purpose. The setters therefore stay as they are, and the linking happens only in operations that are called deliberately.

Starting the period becomes a method, Activate, that takes the start time. It computes the end as the start plus Validday days and stores both. With the example above, activating at 1 March 2024 09:00 with Validday at 30 gives an Endtime of 31 March 2024 09:00. I pass the time in and do not read the clock inside the model, because the caller knows which clock the rest of its dates come from, and a fixed argument makes the behaviour easy to test.

Activation has to refuse a Validday below 1. A zero count would produce an end equal to the start, and a negative one an end before it; either looks activated while never being usable. An InvalidOperationException fits, since the object's state is at fault and not the argument. It is possible that some records use zero to mean no limit; that still has to be checked before any caller switches to this method, but guessing such a meaning here would be worse than stopping.

Order matters inside that method. DateTime.AddDays throws when the result passes DateTime.MaxValue, so the end is computed before either field is touched. A failed activation then leaves the record as it was. Activating a second time simply restarts the period from the new time, which is the plain reading of the call, and State and Preactivetime stay with the caller, because nothing here says which State text means active.

Lengthening the period is the second operation, ExtendPeriod. It adds the same number of days to Endtime and to Validday, so a record that agreed before still agrees afterwards. Seven more days on the example give a Validday of 37 and an Endtime of 7 April 2024 09:00. It counts from the existing end even when that end has passed; a caller who wants a fresh run from today can set the new day count and activate again.

The same care applies to its failures. Fewer than one day is an ArgumentOutOfRangeException, and a record without a period is refused with an InvalidOperationException, because adding a week to DateTime.MinValue helps nobody. The new end is worked out first, and the sum of days is checked for overflow before it is stored, so neither failure leaves one value moved and the other not.

Next I need a rule for whether a period exists at all. Comparing Activetime with DateTime.MinValue is tempting but fragile: rows that were never activated probably carry some other placeholder date, since a SQL Server datetime column cannot hold year 1. HasPeriod asks instead whether Endtime is later than Activetime. Two identical placeholders give no period whatever the placeholder is, and so do reversed dates. Placeholders that differ from each other would still slip through, so the values written for inactive rows are worth a look.

For the question of being in force I treat the start as included and the end as excluded. IsValidAt on the example answers true at 1 March 09:00, true at 31 March 08:59 and false at 31 March 09:00. That makes 30 days exactly 30 days long, and two back-to-back periods never both claim the same instant. The comments on Activetime and Endtime should state this rule, because the property names alone do not settle it.

Counting the days left needs a rounding decision. I round a started day up, so a class with 23 hours remaining reports 1 and not 0; a zero then always means nothing is left. At 15 March 2024 12:00 the example has 15 days and 21 hours to go and reports 16. A moment before the start is counted from the start, giving the full 30 and no more, and a moment at or after the end gives 0.

I do that rounding on ticks and not with Math.Ceiling over TotalDays. TotalDays is a double, and a span of exactly 30 days could come out a hair above 30 and be rounded to 31. Taking the Days part and adding one only when a remainder of ticks exists is exact. The comparison of the dates with Validday uses the same idea in MatchesValidday: the span must have that many days and no remainder. This also avoids multiplying an absurd Validday into an overflow.

All the questions are methods, not get-only properties. A new public property could be picked up by whatever serialises or binds these objects and would change that output, whereas a method probably goes unnoticed there. No new stored field is needed either, since everything derives from the three values already held. The header and the Validday comment also have to change, as they should now say which members keep the values in step. DateTime comparisons ignore Kind, so callers must pass moments from the same clock as the stored dates.

Tests should pin the boundaries: the exact start, a tick before the end, the end itself, and a moment before the start. They should confirm that Activate with Validday at 0 throws and leaves both dates untouched, that extending moves both values, and that equal dates count as no period. One more should assign Validday alone and check that Endtime does not move, because loading a stored row relies on exactly that.

@@ -2,8 +2,9 @@
  * Holds one member class record: name, count, shop, total price, linked ids, a usage count, add,
  * activation, pre-activation and end times, valid days, state, remarks, buy price, seller id and a
  * name text. Fields and the constructor are interleaved with the properties, but every property is
- * a direct get/set pair. No property derives Endtime from Activetime plus Validday, so the two are
- * only as consistent as what was assigned.
+ * a direct get/set pair, and assigning one never moves another. Activate and ExtendPeriod are the
+ * members that keep Activetime, Endtime and Validday in step. Values assigned one by one are only
+ * as consistent as what was assigned, which MatchesValidday can check.
  */
 using System;
 
@@ -45,12 +46,20 @@
         private double buyprice;
         private int saleuid;
 
+        /// <summary>
+        /// Start of the validity period, included in it. Assigning it leaves Endtime alone, whereas
+        /// Activate sets both.
+        /// </summary>
         public DateTime Activetime
         {
             get { return activetime; }
             set { activetime = value; }
         }
 
+        /// <summary>
+        /// End of the validity period, not included in it: a class that ends at noon is no longer
+        /// valid at noon.
+        /// </summary>
         public DateTime Endtime
         {
             get { return endtime; }
@@ -58,12 +67,48 @@
         }
         /// <summary>
         /// Validday is a plain count. Setting it to 30 leaves Endtime at its prior value, or at
-        /// DateTime.MinValue on a fresh object.
+        /// DateTime.MinValue on a fresh object. Activate turns the count into an end time, and
+        /// ExtendPeriod raises both together.
         /// </summary>
         public int Validday
         {
             get { return validday; }
             set { validday = value; }
+        }
+
+        /// <summary>
+        /// Starts the validity period at the given time and sets Endtime to Validday days later.
+        /// Calling it again restarts the period. State and Preactivetime are left to the caller.
+        /// </summary>
+        public void Activate(DateTime start)
+        {
+            if (validday < 1)
+            {
+                throw new InvalidOperationException("Validday must be at least 1 to activate the class.");
+            }
+            // AddDays can throw near DateTime.MaxValue, so it runs before anything is assigned.
+            DateTime end = start.AddDays(validday);
+            activetime = start;
+            endtime = end;
+        }
+
+        /// <summary>
+        /// Adds days to both Endtime and Validday. The days count from the present Endtime, even
+        /// when that time has already passed.
+        /// </summary>
+        public void ExtendPeriod(int days)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("days", "At least one day must be added.");
+            }
+            if (!HasPeriod())
+            {
+                throw new InvalidOperationException("The class has no validity period to extend.");
+            }
+            DateTime end = endtime.AddDays(days);
+            validday = checked(validday + days);
+            endtime = end;
         }
 
         public string State
@@ -168,5 +213,51 @@
         }
         #endregion Model
 
+        #region Validity period
+        /// <summary>
+        /// True when Endtime is later than Activetime. Equal placeholder dates on a record that was
+        /// never activated therefore count as no period.
+        /// </summary>
+        public bool HasPeriod()
+        {
+            return endtime > activetime;
+        }
+
+        /// <summary>
+        /// True when the period lasts exactly Validday days.
+        /// </summary>
+        public bool MatchesValidday()
+        {
+            TimeSpan period = endtime - activetime;
+            return HasPeriod()
+                && period.Days == validday
+                && period.Ticks % TimeSpan.TicksPerDay == 0;
+        }
+
+        /// <summary>
+        /// True from Activetime up to, but not including, Endtime.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            return moment >= activetime && moment < endtime;
+        }
+
+        /// <summary>
+        /// Days left at the given moment, with a started day counted as a whole one. Before
+        /// Activetime the full period is left; without a period, or once it is over, the result is 0.
+        /// </summary>
+        public int GetRemainingDays(DateTime moment)
+        {
+            if (!HasPeriod() || moment >= endtime)
+            {
+                return 0;
+            }
+            DateTime begin = moment < activetime ? activetime : moment;
+            TimeSpan left = endtime - begin;
+            // Ticks are exact; rounding up the double TotalDays could add a day to a whole number.
+            return left.Ticks % TimeSpan.TicksPerDay == 0 ? left.Days : left.Days + 1;
+        }
+        #endregion Validity period
+
     }
 }
